SzyfrowanieDES can only encrypt or decrypt data held completely in memory: the caller passes a whole array or string and gets a whole result back. For large exports and files that means holding input and output at once. We need to encrypt and decrypt from one open stream to another, using memory that does not grow with the data. The bytes must match what the existing byte methods produce, so either side can read the other's output. Both streams must stay open for the caller. Failures must not throw: the caller gets a clear success or failure, with the reason in OpisBledu. Existing methods keep their behaviour.

The public surface of this class is built on complete buffers. SzyfrujBajt takes a byte[] and returns a byte[], OdSzyfrujBajt does the same in the other direction, and SzyfrujString turns the encrypted array into text. Nothing accepts a Stream, so a caller who has a file on disk must first read all of it and then hold the whole result before writing any of it out.

That matters because the class is not used only for short strings. The data set conversion code passes its serialized output through SzyfrujBajt and reads it back through OdSzyfrujBajt, and such arrays grow with the data. An input of 200,000,000 bytes needs an array of that size plus a result of 200,000,008 bytes, since the padding adds one full 8-byte block when the length is already a multiple of 8. Both are alive at the same moment.

What I want is a pair of methods that read from one stream and write to another, one for each direction. I call them SzyfrujStrumien and OdSzyfrujStrumien, to sit beside the Bajt and String names. They do the same work in pieces of 64 KB, so the memory needed is a fixed buffer plus whatever small working space CryptoStream takes for itself.

The first design question is which transform to use. The class keeps ObiektSzyfrujacy and ObiektOdszyfrowujacy as fields, and reusing them looks natural. For a stream it is a poor idea. A stream operation feeds the transform many times before the final block, and the read or the write can fail in the middle. A shared transform would then be left halfway through a chained message, and the next call to a byte method would start from that state and produce wrong output.

So each stream call creates its own transform from Provider and disposes it when it finishes, whether it succeeds or not. Creating one is cheap next to the input and output of a stream, and the two fields stay untouched. Provider is the right source because every transform calls Start first, and Start loads the key and IV from KluczDefault and WektorDefault. Start has to place them in Provider for this to hold, which is worth confirming while I am there. ProviderLewy must not be used here.

The second question is whether to drive the transform by hand or let CryptoStream do it. By hand I would have to collect partial blocks, because Stream.Read may return any number of bytes, and I would have to respect the way a decryptor holds back its last block until it knows whether padding follows. CryptoStream already handles both, and it lives in System.Security.Cryptography, which the class uses already. Only System.IO has to be imported for Stream.

CryptoStream has one habit that does not suit this contract: disposing it closes the stream underneath. A caller who writes a header, then the encrypted body, then something else would lose the stream. The constructor overload that leaves the stream open exists only in newer framework versions, and I do not want to depend on that. I therefore leave the wrapper undisposed and call FlushFinalBlock explicitly, which writes the padded last block and flushes the target. The transform, which is what holds the real resources, is disposed by the public method. This needs a comment, because an undisposed CryptoStream otherwise looks like a mistake.

The pumping loop is identical in both directions, so it belongs in one private helper, PrzepuscStrumien, which takes the input, the output and the transform. The public methods keep the parts that belong to the contract: the Start check, the creation of the right transform, and the catch that fills OpisBledu. That follows the shape of the byte methods, which begin with the same Start check.

For the result I choose Boolean. The byte methods signal failure with null, but a stream method has no array to return, so true and false say the same thing directly. OpisBledu carries the exception text as it does elsewhere. I do not clear it on success, so a caller should look at the returned value first and read the text only after false. If Start fails, the method returns false before it touches either stream.

A small example shows the compatibility. The text "Hasło sa" is 9 bytes in UTF-8, because ł takes two. Today SzyfrujBajt turns it into 16 bytes, the next multiple of 8. With the stream method the first read delivers the 9 bytes, the next read returns 0, and FlushFinalBlock completes the second block, so Wyjscie receives the same 16 bytes. The key, IV, mode and padding all come from the same provider, so either form should be able to read what the other wrote.

The boundary case is an input of exactly 65536 bytes, the size of the buffer. When the read fills the buffer, the loop writes it, the following read returns 0, and the final block then consists purely of padding. The output is 65544 bytes, which is also what the array method gives for that length. A stream that hands out three bytes at a time ends up with the same bytes, since CryptoStream gathers blocks itself.

Failure differs from the array form in one respect that callers need to know. A damaged array simply yields null, and no partial data exists anywhere. With a stream, most of the output may already be written when the error is discovered, because bad padding or a cut-off last block only shows at the end. If 200,000 bytes of ciphertext lose their last 3, the earlier blocks are already decrypted into Wyjscie before FlushFinalBlock throws and the method returns false. I cannot take that back on a stream that may not be seekable, so the summary tells the caller to discard the output. Holding it all back until the end would defeat the purpose.

Two existing comments have to change with this. The header lists how failures are reported and knows only null and an empty string, so it needs the false result, along with the fact that the streams stay open. The summary on UstawKLucz says a bad key shows as null results from later transforms, which is no longer the full picture once a transform can answer false. The code of UstawKLucz itself has no reason to change, and neither do the signatures or bodies of the byte and string methods.

Tests should compare SzyfrujStrumien with SzyfrujBajt for lengths 0, 7, 8, 9, 65536 and 65537, then run the result back through OdSzyfrujStrumien and compare it with the input. One case should use an input stream that returns only a few bytes per read. Another should write to Wyjscie after the call to prove it is still open. A truncated ciphertext must give false and a non-empty OpisBledu, and a SzyfrujBajt call afterwards must still return its usual result, which pins down that a broken stream does not disturb the shared transforms.

@@ -3,10 +3,14 @@
  * Start loads lazily from KluczDefault and WektorDefault through
  * ZamianaStringiBajty.StringNaBajty. Every transform calls Start first, so a new key takes effect
  * only after Wystartowal is reset, which UstawKLucz does. Failures never throw: byte methods
- * return null and string decryptors return an empty string, with the exception text kept in
- * OpisBledu.
+ * return null, string decryptors return an empty string and stream methods return false, with
+ * the exception text kept in OpisBledu.
+ *
+ * The stream methods give the same bytes as the byte methods but work in pieces of
+ * RozmiarBufora, so the data never has to fit in memory. They leave both streams open.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -14,6 +18,11 @@
 {
     public class SzyfrowanieDES
     {
+        /// <summary>
+        /// Number of bytes the stream methods read from the input at a time.
+        /// </summary>
+        private const int RozmiarBufora = 64 * 1024;
+
         private ICryptoTransform ObiektSzyfrujacy;
         private ICryptoTransform ObiektOdszyfrowujacy;
         TripleDESCryptoServiceProvider Provider = new TripleDESCryptoServiceProvider();
@@ -54,8 +63,9 @@
         }
 
         /// <summary>
-        /// Start's result is ignored here, so a bad key shows only in OpisBledu and as null results
-        /// from later transforms; the IV stays unchanged.
+        /// Start's result is ignored here, so a bad key shows only in OpisBledu, as null results
+        /// from later byte transforms and as false from later stream transforms; the IV stays
+        /// unchanged.
         /// </summary>
         public void UstawKLucz(string Klucz)
         {
@@ -75,6 +85,28 @@
             byte[] Klucz = ProviderLewy.Key;
             return Narzedzia.ZamianaStringiBajty.BajtyNaString(Klucz);
 
+        }
+
+        /// <summary>
+        /// Sends everything from the current position of Wejscie to its end through
+        /// Przeksztalcenie and writes the result to Wyjscie, including the final block.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static void PrzepuscStrumien(Stream Wejscie, Stream Wyjscie, ICryptoTransform Przeksztalcenie)
+        {
+            // Not disposed on purpose: disposing a CryptoStream would also close Wyjscie, which
+            // belongs to the caller. FlushFinalBlock writes out all that is left.
+            CryptoStream StrumienSzyfru = new CryptoStream(Wyjscie, Przeksztalcenie, CryptoStreamMode.Write);
+            byte[] Bufor = new byte[RozmiarBufora];
+            int Odczytane = Wejscie.Read(Bufor, 0, Bufor.Length);
+
+            while (Odczytane > 0)
+            {
+                StrumienSzyfru.Write(Bufor, 0, Odczytane);
+                Odczytane = Wejscie.Read(Bufor, 0, Bufor.Length);
+            }
+
+            StrumienSzyfru.FlushFinalBlock();
         }
 
         public byte[] SzyfrujBajt(byte[] Input)
@@ -108,6 +140,37 @@
             return SzyfrujBajt(DaneWej);
         }
 
+        /// <summary>
+        /// Encrypts Wejscie, from its current position to its end, into Wyjscie. The output is the
+        /// same as SzyfrujBajt gives for the same data. Both streams stay open. Returns false on
+        /// failure, with the reason in OpisBledu; Wyjscie may then hold incomplete data, which
+        /// the caller should discard.
+        /// </summary>
+        public Boolean SzyfrujStrumien(Stream Wejscie, Stream Wyjscie)
+        {
+            if (Start() == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A separate transform, because a stream that breaks off halfway would leave
+                // ObiektSzyfrujacy in the middle of a message and spoil the next SzyfrujBajt.
+                using (ICryptoTransform Przeksztalcenie = Provider.CreateEncryptor())
+                {
+                    PrzepuscStrumien(Wejscie, Wyjscie, Przeksztalcenie);
+                }
+            }
+            catch(Exception ex)
+            {
+                this.OpisBledu = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
         public byte[] OdSzyfrujBajt(Byte[] Input)
         {
             if (Start() == false)
@@ -133,6 +196,37 @@
         public byte[] OdSzyfrujBajt(string Input)
         {
             return this.OdSzyfrujBajt(ZamianaStringiBajty.StringNaBajty(Input));
+        }
+
+        /// <summary>
+        /// Decrypts Wejscie, from its current position to its end, into Wyjscie. Reads what
+        /// SzyfrujStrumien or SzyfrujBajt produced. Both streams stay open. Returns false on
+        /// failure, with the reason in OpisBledu. Damaged data often shows only at the last block,
+        /// when the earlier ones are already in Wyjscie, so after false the caller should discard
+        /// the output.
+        /// </summary>
+        public Boolean OdSzyfrujStrumien(Stream Wejscie, Stream Wyjscie)
+        {
+            if (Start() == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A separate transform for the same reason as in SzyfrujStrumien.
+                using (ICryptoTransform Przeksztalcenie = Provider.CreateDecryptor())
+                {
+                    PrzepuscStrumien(Wejscie, Wyjscie, Przeksztalcenie);
+                }
+            }
+            catch(Exception ex)
+            {
+                this.OpisBledu = ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         public string SzyfrujString(byte[] Input)
